Marking the column a list is sorted by only works one column at a time today. Setting the arrow on a new column leaves the old arrow in place, so every caller has to clear the others itself, and nothing can tell which column currently carries an arrow. We want one call that marks a single column and clears the rest, and a way to ask for the marked column and its direction without forcing the list's handle into existence. Existing calls must keep working. Columns that already look right, or cannot be read, should not be written to.

SetColumnSortOrder deals with exactly one header item. It fetches the header window with LVM_GETHEADER, reads the item's format with HDM_GETITEM, adjusts the arrow bits and writes the item back with HDM_SETITEM. Nothing in it looks at any other column, so the rule that a sorted list shows one arrow is left entirely to whoever calls it.

That burden is real in the program. The history page calls SetColumnSortOrder with an index i and SortOrder.None, and also with e.Column and the chosen sort, which is probably a clearing loop beside the marking of the clicked column. Any other list that wants the same thing has to repeat that, and forgetting the first half gives two arrows.

Take a list with four columns where column 0 shows an ascending arrow. Calling SetColumnSortOrder(list, 2, SortOrder.Descending) today reads and writes only item 2, so afterwards column 0 still points up while column 2 points down. With SetSortColumn(list, 2, SortOrder.Descending) the loop visits 0 to 3, passes SortOrder.None for 0, 1 and 3 and the descending order for 2, and only column 2 keeps an arrow.

I could make SetColumnSortOrder itself clear the other columns, but that changes what an existing call does. A call with SortOrder.None on column i currently affects only column i, and a caller may legitimately rely on that. So its meaning stays, its comment says that other arrows are untouched, and the whole-header behaviour gets its own method.

To share the work I split the existing body. GetHeader finds the header window, ReadHeaderFormat fills the structure for one item, and ApplySortOrder changes the arrow bits. SetColumnSortOrder becomes a single call to ApplySortOrder, and SetSortColumn calls the same helper once per item. The header handle is fetched once for the whole loop rather than once per column, and the masking of the arrow bits stays in one place.

The loop bound comes from the header window through HDM_GETITEMCOUNT, which is HDM_FIRST itself. I could use the Columns collection of the ListView, but the items being modified live in the header, so asking it directly is the closer match. It also degrades well: if there is no header window the message yields zero, and a failed count is -1, so in both cases the loop simply does not run.

The present code ignores the result of HDM_GETITEM. If the read fails, the structure keeps the zero format it was created with, and the method still goes on to send HDM_SETITEM. For column 99 in a four-column list that is a pointless write based on a format nobody read. ReadHeaderFormat reports whether the message succeeded, and ApplySortOrder returns early when it did not. For a valid column this makes no difference.

Clearing a whole header also means touching many columns that have nothing to clear. In the example, columns 1 and 3 have no arrow, so their format is the same before and after the masking. Sending HDM_SETITEM for them would probably cause needless repainting of the header. ApplySortOrder therefore remembers the old format and writes only when it differs. SetColumnSortOrder gains the same saving: a second call with SortOrder.None on an already clean column reads it and stops, whereas today it writes the identical format back.

For reading the state back, GetSortColumn walks the items in index order and returns the first one with an arrow bit, handing the direction out through a parameter. After the example it returns 2 with SortOrder.Descending. If nothing is marked it returns -1 with SortOrder.None. If someone has marked several columns through SetColumnSortOrder, the lowest index wins; that is arbitrary but predictable, and the method does not try to repair the header. The alternative of remembering the last column in a field would drift as soon as the single-column method is used, and this class would then need state for each list.

Handle creation needs a deliberate choice. Reading listView.Handle creates the window when it does not exist yet. For the setters I keep that, since SetColumnSortOrder already does it and the arrow has nowhere else to live. For a question it would be a surprising side effect, so GetSortColumn checks IsHandleCreated first and returns -1. An arrow lives only in the header window, so before that window exists the answer is correct anyway.

A few inputs are worth settling. Passing -1 to SetSortColumn matches no item, so every column gets SortOrder.None and the header ends up without arrows, a natural way to say that the list is unsorted. Passing SortOrder.None with a valid index does the same. An index past the end also clears everything, and I state this in the comment so that it reads as intended behaviour. The index is the header item's index, so columns dragged into a different order should not matter, though that deserves a check by hand.

A test needs a real ListView in details view with its handle created. It should mark column 0, then column 2 through SetSortColumn, and confirm that GetSortColumn reports 2 and the right direction; clearing column 2 with SetColumnSortOrder should then give -1, which proves that column 0 really was cleared. It should also pin that SetColumnSortOrder leaves other arrows alone, that column alignment survives marking and clearing, and that GetSortColumn on a fresh list leaves IsHandleCreated false.

@@ -26,6 +26,7 @@
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, ref HeaderItem lParam);
     const int HDM_FIRST = 0x1200;         // Header messages
+    const int HDM_GETITEMCOUNT = HDM_FIRST + 0;
     const int HDM_GETITEM = HDM_FIRST + 11;
     const int HDM_SETITEM = HDM_FIRST + 12;
 
@@ -43,13 +44,35 @@
 
     /// <summary>
     /// Adds or removes the header sort arrow on one column by reading its format bits and writing
-    /// them back, so other format flags survive.
+    /// them back, so other format flags survive. Arrows on other columns stay as they are; use
+    /// SetSortColumn to mark a single column.
     /// </summary>
     public static void SetColumnSortOrder(ListView listView, int columnIndex, SortOrder order) {
-      IntPtr hHeader = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+      ApplySortOrder(GetHeader(listView), columnIndex, order);
+    }
 
+    /// <summary>
+    /// Shows the sort arrow on the given column and removes it from every other column. An index
+    /// that matches no column, such as -1, or SortOrder.None leaves the header without any arrow.
+    /// </summary>
+    public static void SetSortColumn(ListView listView, int columnIndex, SortOrder order) {
+      IntPtr hHeader = GetHeader(listView);
+      int count = (int)SendMessage(hHeader, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero);
+
+      for (int i = 0; i < count; i++)
+        ApplySortOrder(hHeader, i, i == columnIndex ? order : SortOrder.None);
+    }
+
+    private static IntPtr GetHeader(ListView listView) {
+      return SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Reads the format bits of one header item. Returns false if the item cannot be read.
+    /// </summary>
+    private static bool ReadHeaderFormat(IntPtr hHeader, int columnIndex, out HeaderItem columnHeader) {
       // the HDITEM structure for the requested header item
-      HeaderItem columnHeader = new HeaderItem();
+      columnHeader = new HeaderItem();
 
       // pointer to the requested item
       IntPtr pColIndex = new IntPtr(columnIndex);
@@ -58,7 +81,18 @@
       columnHeader.Mask = HDI_FORMAT;
 
       // read the header item
-      SendMessage(hHeader, HDM_GETITEM, pColIndex, ref columnHeader);
+      return SendMessage(hHeader, HDM_GETITEM, pColIndex, ref columnHeader) != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Sets the arrow bits of one header item. An item that cannot be read is left alone.
+    /// </summary>
+    private static void ApplySortOrder(IntPtr hHeader, int columnIndex, SortOrder order) {
+      HeaderItem columnHeader;
+      if (!ReadHeaderFormat(hHeader, columnIndex, out columnHeader))
+        return;
+
+      int oldFormat = columnHeader.Format;
 
       // set this header item to have the sort icon
       if (order == SortOrder.Ascending) {
@@ -73,8 +107,9 @@
       else if (order == SortOrder.None) {
         columnHeader.Format &= ~(HDF_SORTUP | HDF_SORTDOWN);
       }
-      // update the header to indicate the sorting
-      SendMessage(hHeader, HDM_SETITEM, pColIndex, ref columnHeader);
+      // update the header to indicate the sorting, but only if the arrow really changes
+      if (columnHeader.Format != oldFormat)
+        SendMessage(hHeader, HDM_SETITEM, new IntPtr(columnIndex), ref columnHeader);
     }
 
     /// <summary>
@@ -101,6 +136,34 @@
     }
 
     /// <summary>
+    /// Returns the index of the first column that shows a sort arrow and the arrow's direction,
+    /// or -1 and SortOrder.None if there is no arrow or the handle does not exist yet.
+    /// </summary>
+    public static int GetSortColumn(ListView listView, out SortOrder order) {
+      order = SortOrder.None;
+      if (!listView.IsHandleCreated)
+        return -1; // prevent forced handle creation
+
+      IntPtr hHeader = GetHeader(listView);
+      int count = (int)SendMessage(hHeader, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero);
+
+      for (int i = 0; i < count; i++) {
+        HeaderItem columnHeader;
+        if (!ReadHeaderFormat(hHeader, i, out columnHeader))
+          continue;
+
+        if ((columnHeader.Format & HDF_SORTUP) != 0)
+          order = SortOrder.Ascending;
+        else if ((columnHeader.Format & HDF_SORTDOWN) != 0)
+          order = SortOrder.Descending;
+
+        if (order != SortOrder.None)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Returns whether the item with the given index is visible
     /// </summary>
     /// <param name = "LV">ListView</param>
